The Dynamic Task editor keeps its own tabs inside a wizard page, and Next steps through them. On the last tab Next is always hidden, even when the wizard has further pages, so a host that adds a page after this editor gives the user no Next button to reach it. Back already takes the wizard's pages into account.

Add a `ContinueToNextPage` option on the editor, off by default and settable from markup or code. When on, the last tab offers Next if a later page exists, and clicking it moves there. Hosts that leave it off must see no difference.

The editor has two levels of navigation to reconcile: its own tabs and the pages of the wizard around it. Next is handled purely at the tab level. When the click belongs to this page, the handler selects the tab after the current one and cancels the wizard's own move. The button's visibility follows the same idea: it is shown unless the selected tab index equals the last tab index. Nothing in either place asks whether the wizard has another page.

Back is already treated differently. Its visibility is false only when the first tab is selected and the page is also the first in the wizard, so on a later page it remains available from the first tab. Next has no counterpart to that page check. With two tabs on page 0 of a three-page wizard, selecting tab 1 evaluates !(1 == 1), the button disappears, and pages 1 and 2 have no Next leading to them from here.

The simplest remedy would be to mirror Back outright and show Next whenever a later page exists. I don't want that as the default. The existing wizard saves by finding the editor on the wizard's active page and calling SaveTo on it. If a user could suddenly walk on to a page without the editor, that lookup would no longer find it when saving happens there. A host has to be ready for the editor to be on an earlier page, so it should ask for the behaviour. Hence a public boolean, ContinueToNextPage, which is false unless set.

Two places must agree: whether the button is shown, and what the click does. If only the visibility changed, a click on the last of two tabs would ask for tab index 2, which doesn't exist. If only the handler changed, there would be no button to click. So I put the decision into one private property, LeavesPageOnNext, and have both places read it. It is true when the option is on, the last tab is selected, and the page index is below the index of the last wizard page. The last-tab comparison gets its own small property, because the visibility rule needs it separately.

Take the same two tabs on page 0 of three pages with the option on. On tab 0 the last-tab test is false, so Next is visible as it is today, and clicking it selects tab 1 and cancels the page move. On tab 1, where the button is hidden today, the expression becomes !true || true, so it is shown. The click then skips the block that selects a tab and cancels, and the event goes back to the wizard uncancelled, which lets it carry out its normal move to page 1.

With the option off, LeavesPageOnNext is false whatever the tab or page. The visibility then reduces to "not the last tab", exactly the present comparison, and the handler's condition reduces to the present page index check. With the option on but the editor on page 2 of three, 2 < 2 is false, so Next stays hidden on the last tab. That matters, because a Next button on the wizard's final page would lead nowhere.

The option has to survive postbacks, since the click that matters arrives on a later request than the one in which a host may have set it. A value set in markup is applied again each time, but one set from code on the first request is not, so I keep it in ViewState. The key is new, and an absent entry reads as false, so existing state is unaffected.

Timing is the other subtlety of the setter. Markup sets the property before the child controls exist, and at that point there is no tab strip to consult; the buttons are worked out later in the normal way. If code changes the option after the controls have been created, the button would keep its old visibility until the next tab change. The setter therefore refreshes the navigation buttons, but only when ChildControlsCreated is true.

The early return just above the page check in the Next handler, probably there for failed validation, stays ahead of the new condition. I'm leaving it alone, so leaving the page is treated no more loosely than before. The page count comes from the same WizardPages collection that already supplies the page index. The comment there claiming that Next is hidden on the last tab also has to change, because with the option on it can be shown.

Tests should pin the combinations: option off on the last tab with later pages, where Next is hidden; option on in the same spot, where Next is visible and the click is neither cancelled nor turned into a tab change; option on for the last page, where Next is hidden; and option on for a middle tab, where the click still selects the next tab and cancels. One more should flip the option after the child controls exist and check that the button follows at once.

@@ -54,6 +54,31 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets or sets whether Next on the last tab moves on to the following wizard page. When
+		/// false, which is the default, Next is hidden on the last tab.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ContinueToNextPage
+		{
+			get
+			{
+				object value = ViewState["ContinueToNextPage"];
+
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState["ContinueToNextPage"] = value;
+
+				// Markup sets this before the tabs exist; the buttons are then worked out later.
+				if (ChildControlsCreated)
+				{
+					DisplayNavigationButton();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets seleted tab index.
 		/// </summary>
 		public int SelectedTabIndex
@@ -118,6 +143,31 @@
 				return wizardPageIndex;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the last tab is selected.
+		/// </summary>
+		bool IsLastTab
+		{
+			get
+			{
+				// The last tab index is one less than the count, e.g. 2 tabs give 1.
+				return SelectedTabIndex == Tabs.Tabs.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Next leaves this wizard page instead of selecting another tab.
+		/// </summary>
+		bool LeavesPageOnNext
+		{
+			get
+			{
+				return ContinueToNextPage
+					&& IsLastTab
+					&& WizardPageIndex < WizardForm.WizardPages.Count - 1;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -231,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Cancel navigation to next page and select next tab.
+		/// Cancel navigation to next page and select next tab, unless Next is to leave the page.
 		/// </summary>
 		/// <param name="sender">Event source.</param>
 		/// <param name="e">Event arguments.</param>
@@ -243,10 +293,11 @@
 				return;
 			}
 
-			if (e.CurrentPageIndex == WizardPageIndex)
-			{
-				// There is no upper bound check; DisplayNavigationButton hides Next on the last
-				// tab, so this is not reached from there.
+			// When Next leaves the page the event is not cancelled, so the wizard moves on itself.
+			if (e.CurrentPageIndex == WizardPageIndex && !LeavesPageOnNext)
+			{
+				// There is no upper bound check; on the last tab Next is either hidden by
+				// DisplayNavigationButton or leaves the page, so this is not reached from there.
 				SelectTab(SelectedTabIndex + 1);
 				e.Cancel = true;
 
@@ -267,8 +318,6 @@
 		/// </summary>
 		void DisplayNavigationButton()
 		{
-			// This holds the last tab index, not the count, e.g. 2 tabs give 1.
-			var totalTabs = Tabs.Tabs.Count - 1;
 			var isFirstPage = WizardPageIndex == 0;
 
 			var nextButton = CurrentPage.FooterTemplateContainer.FindControl<WizardButton>("Next");
@@ -278,7 +327,7 @@
 				backButton.Visible = !(SelectedTabIndex == 0 && isFirstPage);
 
 			if (nextButton != null)
-				nextButton.Visible = !(SelectedTabIndex == totalTabs);
+				nextButton.Visible = !IsLastTab || LeavesPageOnNext;
 		}
 
 		/// <summary>
